Writing web service log entries loses data when the table handed over holds more than one row. Such a table is dropped whole: nothing is stored and no error is raised, so the caller cannot tell that the entries are gone. A log that silently skips calls is of little use when someone has to trace what a service did.

Every row of the table should end up as its own log entry, in table order, with the current session's user and client view on each. A missing or empty table should still be ignored quietly, and a one-row table should be stored exactly as now.

Write opens with a guard that returns when the table is null or when its RowCount is anything but 1. The null and zero cases make sense, since there is nothing to store. The case of two or more rows is different: there are entries to store, and the method leaves without storing any of them. It returns void and throws nothing, so whoever passes the table gets no hint that the entries are gone.

The comment over the guard gives the cause openly. Every column is read only at row 0, so the method knows how to handle one row and turns everything else away. Simply relaxing the guard would therefore be worse than useless, because a table of three rows would then store its first row and still lose the other two. The reading has to follow the rows before the guard can let them through.

The reading code is already close to what is needed. Each getter takes an index by reference, and the method sets that index back to 0 before every read so that whatever the previous getter left in it does not matter. The 0 there is just the row number. If the index is set to the current row instead, the same getters should give the values of that row. I am relying on the getters treating the index as a row position for values above 0 as well, which the present comment strongly suggests but which is worth checking against the column type.

So the plan is a loop over the rows, with the column lookups in front of it and both the reads and the insert inside it. The lookups depend only on the table and not on the row, so doing them once is enough. All nine columns are found first, in the order in which they are found today, and then each pass sets the index to the row before every single getter call. Resetting it once per row would not do, because a getter may change the index and the next column would then be read at the wrong place.

I considered leaving Write as it is and asking the caller to split a larger table into one-row tables. LogWriter hands its table straight to Write on a fresh gateway, so that would move knowledge of this method's limit into another class, and any further caller would have to learn it too. Throwing on several rows would at least make the loss visible, but the entries would still not be stored, and a perfectly reasonable input would become an error. Neither serves the log as well as simply writing what is passed in.

Another option is to move the body into a private helper that takes the table and a row number. It would work, but it would either look up all the columns again for each row or need a long list of column parameters. A plain loop in the one method keeps the reads and the insert side by side, as they are now, and is easier to follow.

The insert builder is created inside the loop, one for each row. Each pass fills all eleven fields and executes the query once, as the method does today for its single row. Reusing one builder and setting its fields again might work, but nothing here tells me whether a second SetFieldValue for the same field replaces the first value or adds to it, so a fresh builder is the safe choice. A single insert carrying many rows would be faster for large tables, but I would need to know that the builder supports it, and log tables are probably small.

Take a table with two rows, where OperationName is "Open" in the first and "Save" in the second. Under the present lines RowCount is 2, the comparison with 1 fails the table, and the method returns with nothing inserted. Under the new lines the guard lets it pass, the first pass reads every column with the index at 0 and inserts the "Open" entry, and the second reads with the index at 1 and inserts the "Save" entry. The result is two log rows in table order.

Now take a table with one row whose Response is null. Today the index is 0 for every column, the null becomes an empty string, and one row goes in. With the loop there is exactly one pass with row equal to 0, so the same values are read, the same replacement happens and the same single insert runs. The value handling stays as it is: null strings turn into empty ones, an absent web service Guid column gives Guid.Empty, and user and client view come from the session and not from the table.

The guard stays, but only for the cases with nothing to do. A null table returns as before, and a table with zero rows also returns before any column is looked up. The loop alone would cover the empty table, but keeping the check means an empty table without columns never reaches the lookups, which matches what happens now.

One new situation does arise. If an insert fails at the third of five rows, the exception leaves the method, the first two entries have already been sent, and the last two are not tried. I think that is right for a log: the failure still reaches the caller as it does for a single row, and entries already stored are true in their own right. Wrapping the rows in a transaction would trade good entries for tidiness, so I leave that decision to whoever owns the surrounding database work.

Tests should pin down a table of two or three rows with different values in every column, checking that each stored entry holds the values of its own row and that the order is kept. Distinct values matter, because an index left unreset for one column would otherwise go unnoticed. Beside that belong the one-row case, the null and empty tables with no insert, and a multi-row table without the Guid column. The three comments that speak of a single row or of row 0 also have to be reworded, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the web services log table through the gateway's database and session.
  * GetLogFieldValue turns a field name into a log field, selects only that column for the row with
  * the given key inside a database session, and converts it using the field's declared data type.
- * Write takes a one-row table of log values, reads each column at row 0, and replaces null strings
- * with empty ones. It then adds the session's user and client view and inserts one log row.
+ * Write takes a table of log values and goes through its rows in order, reading each column at that
+ * row and replacing null strings with empty ones. For each row it adds the session's user and client
+ * view and inserts one log row.
  */
 using System;
 using System.Data.Common;
@@ -60,68 +61,67 @@
 
 		public void Write(DynamicDataTable logs)
 		{
-			// Any input other than exactly one row is ignored without error, because every column
-			// below is read only at row 0.
-			if (logs == null || logs.RowCount != 1)
+			// Without a table or without rows there is nothing to write, which is not an error.
+			if (logs == null || logs.RowCount < 1)
 			{
 				return;
 			}
 
 			DynamicDataColumn<DateTime> dateTimeColumn = logs.Find<DateTime>(nameof(Fields.WebServicesLog.EventTime));
 			
-			// The index is passed by reference to each getter and set back to 0 before every read,
-			// so each column is read at row 0 whatever the previous getter left in it.
-			int index = 0;
-			DateTime eventTime = dateTimeColumn.GetDateTimeValue(ref index);
-
 			DynamicDataColumn<Guid> webServiceGuidColumn = logs.Find<Guid>(nameof(Fields.WebServicesLog.WebServiceGuid));
-			index = 0;
-			// If the table has no web service Guid column, Guid.Empty is stored.
-			Guid webServiceGuid = webServiceGuidColumn?.GetGuidValue(ref index) ?? Guid.Empty;
 
 			DynamicDataColumn<string> serviceContractColumn = logs.Find<string>(nameof(Fields.WebServicesLog.ServiceContract));
-			index = 0;
-			string serviceContract = serviceContractColumn.GetStringValue(ref index) ?? string.Empty;
-
 			DynamicDataColumn<string> operationNameColumn = logs.Find<string>(nameof(Fields.WebServicesLog.OperationName));
-			index = 0;
-			string operationName = operationNameColumn.GetStringValue(ref index) ?? string.Empty;
 
 			DynamicDataColumn<byte> executionPlaceColumn = logs.Find<byte>(nameof(Fields.WebServicesLog.ExecutionPlace));
-			index = 0;
-			byte executionPlace = executionPlaceColumn.GetByteValue(ref index);
-
 			DynamicDataColumn<byte> protocolTypeColumn = logs.Find<byte>(nameof(Fields.WebServicesLog.ProtocolType));
-			index = 0;
-			byte protocolType = protocolTypeColumn.GetByteValue(ref index);
 
 			DynamicDataColumn<string> uriColumn = logs.Find<string>(nameof(Fields.WebServicesLog.Uri));
-			index = 0;
-			string uri = uriColumn.GetStringValue(ref index) ?? string.Empty;
+			DynamicDataColumn<string> requestColumn = logs.Find<string>(nameof(Fields.WebServicesLog.Request));
+			DynamicDataColumn<string> responseColumn = logs.Find<string>(nameof(Fields.WebServicesLog.Response));
 
-			DynamicDataColumn<string> requestColumn = logs.Find<string>(nameof(Fields.WebServicesLog.Request));
-			index = 0;
-			string request = requestColumn.GetStringValue(ref index) ?? string.Empty;
+			for (int row = 0; row < logs.RowCount; row++)
+			{
+				// The index is passed by reference to each getter and set back to the current row
+				// before every read, so each column is read at that row whatever the previous
+				// getter left in it.
+				int index = row;
+				DateTime eventTime = dateTimeColumn.GetDateTimeValue(ref index);
+				index = row;
+				// If the table has no web service Guid column, Guid.Empty is stored.
+				Guid webServiceGuid = webServiceGuidColumn?.GetGuidValue(ref index) ?? Guid.Empty;
+				index = row;
+				string serviceContract = serviceContractColumn.GetStringValue(ref index) ?? string.Empty;
+				index = row;
+				string operationName = operationNameColumn.GetStringValue(ref index) ?? string.Empty;
+				index = row;
+				byte executionPlace = executionPlaceColumn.GetByteValue(ref index);
+				index = row;
+				byte protocolType = protocolTypeColumn.GetByteValue(ref index);
+				index = row;
+				string uri = uriColumn.GetStringValue(ref index) ?? string.Empty;
+				index = row;
+				string request = requestColumn.GetStringValue(ref index) ?? string.Empty;
+				index = row;
+				string response = responseColumn.GetStringValue(ref index) ?? string.Empty;
 
-			DynamicDataColumn<string> responseColumn = logs.Find<string>(nameof(Fields.WebServicesLog.Response));
-			index = 0;
-			string response = responseColumn.GetStringValue(ref index) ?? string.Empty;
-
-			InsertQueryBuilder insertQuery = InsertQueryBuilder.Create<SystemTables>(SystemTables.WebServicesLog, Database);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.EventTime, eventTime);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.WebServiceGuid, webServiceGuid);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.ServiceContract, serviceContract);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.OperationName, operationName);
-			// User and client view always come from the current session, never from the table
-			// passed in.
-			insertQuery.SetFieldValue(Fields.WebServicesLog.UserId, Session.UserId);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.ClientViewId, Session.ClientViewId);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.ExecutionPlace, executionPlace);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.ProtocolType, protocolType);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.Uri, uri);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.Request, request);
-			insertQuery.SetFieldValue(Fields.WebServicesLog.Response, response);
-			insertQuery.ExecuteNonQuery(false);
+				InsertQueryBuilder insertQuery = InsertQueryBuilder.Create<SystemTables>(SystemTables.WebServicesLog, Database);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.EventTime, eventTime);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.WebServiceGuid, webServiceGuid);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.ServiceContract, serviceContract);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.OperationName, operationName);
+				// User and client view always come from the current session, never from the table
+				// passed in.
+				insertQuery.SetFieldValue(Fields.WebServicesLog.UserId, Session.UserId);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.ClientViewId, Session.ClientViewId);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.ExecutionPlace, executionPlace);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.ProtocolType, protocolType);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.Uri, uri);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.Request, request);
+				insertQuery.SetFieldValue(Fields.WebServicesLog.Response, response);
+				insertQuery.ExecuteNonQuery(false);
+			}
 		}
 	}
 }
